Listing a routine's parameters by name can run the wrong query. When the routine name passed in is a null reference, the name lookup silently runs the query meant for sequence numbers, and the full read that wraps the list in a ParametrosRotina does the same. A caller that asks by name should always get the query by routine name, whatever the value, and a caller that asks by sequence should always get the sequence query. Otherwise unrelated parameters could be taken for the routine's own. Results for real names and sequence numbers must stay as they are.

The reads here all meet in ListarParametrosRotina(object parametro). It puts the argument in a one-element array, tests parametro is string, and picks PROC_PARAMETROS_ROTINA_CONSULTAR when the test holds and PROC_PARAMETROS_ROTINA_CONSULTAR_SEQ when it does not. The string overload casts its argument to object and calls that method, and ListarParametrosRotinaSequence passes its int to it. So both typed entry points discard what they know about the request, and the shared method tries to recover it from the runtime value.

For the string overload that recovery fails in one case. A null reference has no runtime type, so is string is false even though the declared type of pNomeRotina is string. The method then falls to the else branch and runs the sequence query with a null key. The existing comment even states that a null reference goes to the sequence procedure. That is accurate about the object overload, but it is wrong for a caller who asked by name.

Take the call ListarParametrosRotina((string)null). Under the present lines the cast to object keeps it null, the type test is false, procedureNome becomes PROC_PARAMETROS_ROTINA_CONSULTAR_SEQ, and that procedure gets an array holding one null. Under the new lines the string overload hands PROC_PARAMETROS_ROTINA_CONSULTAR straight to the helper with the same one-null array. What each procedure answers for a null key is decided in the database and still has to be checked there, but the name query is the only one that fits the question.

Ordinary values do not move. With "ROTINA_A", the type test is true today and the name query runs with that text; afterwards the string overload picks the same query with the same text. With 7 passed to ListarParametrosRotinaSequence, the int is boxed, the test is false, and the sequence query runs with 7; afterwards the method names that query itself and still passes 7. An empty string is still a string, so it goes to the name query both before and after.

The cause is that the choice of procedure hangs on the value when it should hang on the entry point. So I let each typed method state its own procedure and move the array building, the ObterRegistros call and the row mapping into a private helper, ExecutarConsultaParametros, which takes the procedure name and the key. The helper takes no decision. It runs what it is told and maps what comes back, so the two kinds of lookup still produce their items in the same way.

A smaller repair would be to test for null in the string overload and return an empty list or throw. I don't want that. It would invent a rule about null names that this class does not have today, and it would leave the routing dependent on the runtime type. The fault is that the wrong question is put to the database, and asking the right one cures it without deciding on the procedure's behalf what a missing name means.

Another option is to turn the test round in the shared method, sending ints to the sequence query and everything else to the name query. That would repair the null name, but it would also reroute any other non-string value given to the object overload, such as a boxed long, which goes to the sequence query today. It would also keep the guesswork in place, so I prefer to remove the guess where the answer is already known.

I keep the public object overload, because code elsewhere may hold its key as object and removing the method could break it. Its rule stays the same: a string goes to the name lookup and anything else, null included, to the sequence lookup. For a null typed as object there is really nothing better to go by. I write it with as string and a null comparison, which splits the values exactly as the is test does, and its comment now points callers who hold a routine name to the string overload.

Overload resolution needs some care, since the present string overload relies on a cast to avoid calling itself. In the new shape the object overload calls ListarParametrosRotina with a local declared as string, which binds to the string overload, and that one calls only the helper. No cycle is possible, so the cast and the comment explaining it have no further purpose. The sequence method likewise stops depending on an int converting to object in order to reach the right overload.

ConsultarParametrosRotina passes its String argument to this.ListarParametrosRotina, so it binds to the string overload and has the same fault today. Its body needs no change, because it gets the corrected routing through that call. I only extend its summary to say that the search is always by name. The business class BoParametrosRotina calls the name listing, the sequence listing and this wrapped read; all three keep their names, parameters and return types, so those calls compile as before.

The comment at the top of the file also has to change. It says that reads go through one object-typed lookup that picks the procedure by runtime type, which will be true only of the object overload. The new text says that the typed entry points name their own procedure and that one query helper and one row mapping are shared. I also give the two typed methods short summaries in Portuguese, matching the existing ones, so the contract stands next to each signature.

A test should pin which procedure name reaches ObterRegistros, probably through a substitute for the access object if the base class allows one. The cases I want are a null string through the name listing and through ConsultarParametrosRotina, both expecting the name query; a normal name, expecting the name query; and 7 through the sequence method, expecting the sequence query. For the object overload, a string typed as object, a boxed int and a null object should show that its routing has not moved. Each case should also check that the key array holds exactly one element, the value passed in.

@@ -1,10 +1,11 @@
 /*
  * Reads, inserts, updates and deletes the parameter rows of a routine through stored procedures,
- * on the AcessoTabelasJD connection chosen by the product type given to the constructor. Reads go
- * through one object-typed lookup that picks the procedure by the argument's runtime type, so the
- * name and sequence entry points share the same row mapping, and ConsultarParametrosRotina wraps
- * the result in a ParametrosRotina. Writes pass either named, typed parameter arrays or, for
- * updates, a plain positional value array.
+ * on the AcessoTabelasJD connection chosen by the product type given to the constructor. Each typed
+ * read entry point names its own procedure: the name lookup always runs the query by routine name
+ * and the sequence lookup always runs the query by sequence. Only the object-typed overload picks
+ * the procedure by the argument's runtime type. All reads share one query helper and row mapping,
+ * and ConsultarParametrosRotina wraps the result in a ParametrosRotina. Writes pass either named,
+ * typed parameter arrays or, for updates, a plain positional value array.
  */
 namespace TELVOVIO.ZALRADORAcesso.DAL.Dispatchers.ParametrosRotina
 {
@@ -45,19 +46,31 @@
         /// <summary>
         /// Método para listar os parâmetros da rotina
         /// </summary>
+        /// <param name="parametro">Nome da rotina (string) ou número sequencial.</param>
         /// <returns>Lista de parâmetros</returns>
         public List<IParametroRotina> ListarParametrosRotina(object parametro)
         {
-            // A string argument selects the lookup by routine name; any other value, such as the
-            // int from ListarParametrosRotinaSequence, selects the sequence lookup. A null
-            // reference is not a string, so it also goes to the sequence procedure.
-            object[] v_chave = { parametro };
+            // Only the runtime type is known here: a string goes to the lookup by routine name and
+            // any other value, a null reference included, to the sequence lookup. Callers holding a
+            // routine name should use the string overload, which does not depend on the value.
+            string nomeRotina = parametro as string;
             
-            string procedureNome;
-            if (parametro is string)
-                procedureNome = PROC_PARAMETROS_ROTINA_CONSULTAR;
-            else
-                procedureNome = PROC_PARAMETROS_ROTINA_CONSULTAR_SEQ;
+            if (nomeRotina != null)
+                return ListarParametrosRotina(nomeRotina);
+
+            return ExecutarConsultaParametros(PROC_PARAMETROS_ROTINA_CONSULTAR_SEQ, parametro);
+        }
+
+        /// <summary>
+        /// Método para executar uma consulta de parâmetros e converter as linhas retornadas
+        /// </summary>
+        /// <param name="procedureNome">Procedure de consulta a ser executada.</param>
+        /// <param name="chave">Valor da chave esperada pela procedure.</param>
+        /// <returns>Lista de parâmetros</returns>
+        private List<IParametroRotina> ExecutarConsultaParametros(string procedureNome, object chave)
+        {
+            // The caller decides the procedure; the key is passed on as it is, even when null.
+            object[] v_chave = { chave };
 
             DataSet ds = this.AcessoTabelasJD.ObterRegistros(procedureNome, ref v_chave);
 
@@ -77,18 +90,26 @@
             return lista;
         }
 
+        /// <summary>
+        /// Método para listar os parâmetros pelo nome da rotina
+        /// </summary>
+        /// <param name="pNomeRotina">Nome da rotina.</param>
+        /// <returns>Lista de parâmetros</returns>
         public List<IParametroRotina> ListarParametrosRotina(string pNomeRotina)
         {
-            // The cast to object is needed: without it this call would bind to this same string
-            // overload and recurse without end.
-            return ListarParametrosRotina((object)pNomeRotina);
+            // The procedure is fixed here, not taken from the value: a null name has no runtime
+            // type and would otherwise end up in the sequence lookup.
+            return ExecutarConsultaParametros(PROC_PARAMETROS_ROTINA_CONSULTAR, pNomeRotina);
         }
 
+        /// <summary>
+        /// Método para listar os parâmetros pelo número sequencial
+        /// </summary>
+        /// <param name="pSequence">Número sequencial.</param>
+        /// <returns>Lista de parâmetros</returns>
         public List<IParametroRotina> ListarParametrosRotinaSequence(int pSequence)
         {
-            // An int argument only converts to object, so this binds to the object overload, which
-            // then uses the sequence procedure.
-            return ListarParametrosRotina(pSequence);
+            return ExecutarConsultaParametros(PROC_PARAMETROS_ROTINA_CONSULTAR_SEQ, pSequence);
         }
 
         public void ExcluirParametrosRotina(String pNomeRotina)
@@ -123,6 +144,7 @@
 
         /// <summary>
         /// Método para consultar uma rotina.
+        /// A busca é sempre feita pelo nome da rotina, nunca pelo número sequencial.
         /// </summary>
         /// <param name="pNomeRotina">Nome da rotina a ser consultada.</param>
         /// <returns>Dados dos parametros de rotina.</returns>
